Goods types carry a display order and an enabled flag, but the class only stores the two values. Any screen that offers goods types for picking has to filter and sort them itself, and types sharing a display order have no agreed sequence. Editing a record whose type has since been disabled is a further trap, because plain filtering drops that type from the choices. We want one shared way to get the selectable types in a predictable display order, keeping the record's current type available even when disabled. Existing accessors and stored data must not change.

The enabled flag and the display order only mean something when a set of goods types is put in front of somebody. Today IsEnabled and DisplayOrder are accessors and nothing more: the DisplayOrder setter assigns whatever it receives to _DisplayOrder, and the IsEnabled setter does the same for its own field. The header comment says as much when it calls the properties plain accessors over the mapped fields. So the class holds the ingredients of a pick list but gives no rule for combining them.

The comment in the DisplayOrder setter makes the gap concrete. It says negative or repeated orders pass through unchanged. Negative values are harmless for sorting, but repeated ones mean that DisplayOrder alone does not decide a sequence. Two types with order 1 can come out either way round, depending on how the rows arrive and on which sort a caller picks. Anyone sorting by that property alone inherits the ambiguity.

I could reject duplicates in the setter, but that is the wrong place. A setter sees one object and cannot know the orders of the others, and throwing there would break callers who may assign such values today, possibly including the loading code. Swapping two types also passes through a moment when both hold the same order. I leave the setter alone and resolve ties when types are compared.

The natural tie breaker is TypeCode, since it identifies a type better than its name does. CompareByDisplayOrder looks at DisplayOrder first and falls back to string.CompareOrdinal on the codes. Ordinal comparison does not depend on the culture of the server or the user, so the sequence is the same everywhere. The price is that upper-case codes precede lower-case ones, so "TOY" comes before "book". That is acceptable for codes, and only matters among equal orders. CompareOrdinal also accepts null, so a type without a code sorts ahead of its peers instead of failing.

For the first step I use CompareTo and not the tempting subtraction of one order from the other. Since the setter applies no range check, an order of -2147483648 is legal. Subtracting 1 from it wraps, in the default unchecked context, to 2147483647, which would claim the smallest order comes after 1. CompareTo returns a negative number for that pair, as it should.

The second rule is what counts as selectable. Filtering on IsEnabled alone is right for a new record but wrong for an existing one. If a record already uses a type that was later disabled, the type vanishes from the choices, and an edit form may then show a blank or quietly pick something else. IsSelectable therefore takes the code the record holds now, and answers true for an enabled type or for the disabled type whose TypeCode matches that code.

That match needs care when there is no current code. TypeCode is a string that can be null, and string.Equals treats two nulls as equal, so a disabled type without a code would slip into the list for every new record. IsSelectable returns false for a disabled type as soon as the passed code is null or empty, before any comparison happens. Otherwise the match is exact and ordinal; whether codes on other records are always stored with the same casing still has to be checked, but guessing at looser matching here seems worse.

GetSelectableTypes puts the two rules together. It walks the types it is given, collects the selectable ones in a new List<T>, sorts that list and returns it. Building a new list is deliberate. The file imports cylerel.cache, so the sequences callers hold are probably shared through a cache, and sorting or trimming one in place would change what other readers see. The elements themselves are the same instances, not copies.

Take four types: "FOOD" with order 2, "TOY" with order 1 and "BOOK" with order 1, all enabled, and "OLD" with order 0, disabled. Under the present lines a caller can read those values and nothing else; sorting by DisplayOrder leaves "TOY" and "BOOK" in no settled order, and filtering on IsEnabled loses "OLD" in every case. With the new method and a null current code the result is "BOOK", "TOY", "FOOD". With "OLD" as the current code it is "OLD", "BOOK", "TOY", "FOOD".

I take the types as a parameter and do not load them inside the method. Loading belongs to the data layer, and callers may already hold a narrower set. The parameter is IEnumerable<T>, so an array or a list both work, and this is why System.Collections.Generic has to be imported. The comparison and the per-type test stay public as well, so a caller with its own list can use either rule alone. OpGoodsTypeEx derives from this class with itself as T, so it gets all three members without any change and its lists are typed as OpGoodsTypeEx.

Everything new is a method, not a property or a field, so the object gains no state that could reach the table or the serialized form. The existing getters and setters keep their behaviour. The remaining work is in the comments: the header should mention the selection rules, and the notes on TypeCode, DisplayOrder and IsEnabled should say what part each plays, so that somebody assigning a repeated order knows how the tie is settled.

Tests should pin down the two results above, plus a disabled type with a null code that stays out when the current code is null. They should check that the input list keeps its order and its count, that an order of -2147483648 sorts before 1, and that feeding "TOY" and "BOOK" in either sequence gives the same output. One limit remains: two types sharing both order and code compare as equal, and List<T>.Sort promises nothing about their relative position. Duplicate codes are a data problem, so I accept that.

@@ -3,9 +3,12 @@
  * order and an enabled flag. InitOrm registers the table under the runtime type and then adds
  * seven column maps in order. These are the key ID, then TS and DF, then the four columns backed
  * by the protected fields here. BuildReflectinfo is called last. Concrete classes supply T as
- * themselves, and the properties are plain accessors over the mapped fields.
+ * themselves, and the properties are plain accessors over the mapped fields. The selection list
+ * methods at the end combine those properties: they decide which types may be picked and in what
+ * sequence they are shown. They work on types the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using cylerel.dal;
 using cylerel.cache;
 namespace cylerel.galbezo.dal
@@ -111,6 +114,8 @@
         #region FieldMap
         /// <summary>
         /// 类型编号
+        /// Also settles the sequence of types that share a DisplayOrder; see
+        /// CompareByDisplayOrder.
         /// </summary>
         public string TypeCode
         {
@@ -149,7 +154,8 @@
                 return _DisplayOrder;
             }
             // DisplayOrder is stored as given; no range check applies, so negative or repeated
-            // orders pass through unchanged.
+            // orders pass through unchanged. CompareByDisplayOrder settles repeated orders by
+            // TypeCode.
             set
             {
                 _DisplayOrder = value;
@@ -158,6 +164,8 @@
 
         /// <summary>
         /// 是否可用
+        /// A disabled type can still be offered to a record that already uses it; see
+        /// IsSelectable.
         /// </summary>
         public bool IsEnabled
         {
@@ -170,6 +178,61 @@
                 _IsEnabled = value;
             }
         }
+        #endregion
+
+        #region selection list
+
+        /// <summary>
+        /// Compares two goods types for display: by DisplayOrder first, then by TypeCode, so that
+        /// types sharing an order still come out in a fixed sequence.
+        /// </summary>
+        public static int CompareByDisplayOrder(T x, T y)
+        {
+            // CompareTo and not a subtraction, which could overflow since any int is accepted.
+            int _Result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (_Result != 0)
+            {
+                return _Result;
+            }
+            return string.CompareOrdinal(x.TypeCode, y.TypeCode);
+        }
+
+        /// <summary>
+        /// Tells whether this type may be offered to a record whose present type code is
+        /// currentTypeCode. Pass null for a record that has no type yet.
+        /// </summary>
+        public bool IsSelectable(string currentTypeCode)
+        {
+            if (IsEnabled)
+            {
+                return true;
+            }
+            // Without a current code no disabled type qualifies, not even one lacking a code.
+            if (string.IsNullOrEmpty(currentTypeCode))
+            {
+                return false;
+            }
+            return string.Equals(TypeCode, currentTypeCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the selectable types among those given, sorted for display. The result is a
+        /// new list; the sequence passed in is left as it is.
+        /// </summary>
+        public static List<T> GetSelectableTypes(IEnumerable<T> types, string currentTypeCode)
+        {
+            List<T> _Result = new List<T>();
+            foreach (T _Type in types)
+            {
+                if (_Type.IsSelectable(currentTypeCode))
+                {
+                    _Result.Add(_Type);
+                }
+            }
+            _Result.Sort(CompareByDisplayOrder);
+            return _Result;
+        }
+
         #endregion
     }
 }
